Resume positions are saved exactly where playback stops, even when that is in the closing seconds or the end credits. Playing the same file again then jumps to the very end instead of starting over, which feels broken. There is also no way to forget a saved position for a song, for example after it has been played to the end. I want a position that falls near the end of a known duration to count as "finished", so the next play starts from the beginning. I also want callers to be able to clear a stored resume position explicitly.

Today `SetResume(key, seconds)` rounds the position to milliseconds and writes it into the roaming "resume" container with `spis_set_i64`. It saves the store when the write returns 0. `GetResume` reads the value back and returns it in seconds whenever it is positive. The store has no idea how long the item is, so a stop at 95 s of a 100 s track is stored as 95000. The next `GetResume` returns 95, and the player picks up five seconds before the end. Nothing in this class can undo a saved position either. Once a value is written, the only way to get rid of it is to overwrite it with another position.

The need comes from the player's side. When playback stops or ends, the caller knows both the position and the duration, but `SetResume` takes only the position. So the fix belongs in this class: let the caller pass the duration too, and decide here whether the position means "finished". The existing two-argument `SetResume` has to stay exactly as it is, because the playback view model and the item store tests call it with just a key and seconds. For example, 12.3456 s is expected to come back as 12.346. I am adding an overload with a third `durationSeconds` parameter and leaving the original alone. A call such as `SetResume(key, 30)` still binds to the two-parameter version.

For "finished" I am using two thresholds and accepting whichever comes first. A position counts as finished if it is within the last 10 seconds (`FinishedTailSeconds`), or at or past 95% of the duration (`FinishedFraction`). The fixed tail covers short tracks, where 5% is only a few seconds. The fraction covers long films, where the credits run for minutes. For a 100 s track the cut-off is 90 s. For a 3600 s film it is 3420 s, since 0.95 × 3600 is smaller than 3590. A clip shorter than 10 seconds never keeps a resume position under this overload, because `durationSeconds - 10` is negative. That seems right for something that short.

Clearing needs a way to remove a value, but the only store calls this class uses for resume positions are `spis_set_i64`, `spis_get_i64` and `spis_save`. I am not going to assume a delete call exists in the interop layer. `GetResume` already documents that a zero value reads as 0, meaning "start from the beginning", so writing 0 through the same setter gives the right behaviour. It also keeps the stored format unchanged: one i64 of milliseconds per key in the same container and scope. `ClearResume(key)` returns false for an empty key, matching the guard in `SetResume`. Otherwise it writes 0 and saves on success.

Both the old `SetResume` and `ClearResume` now need the same write-then-save-on-success sequence. I am moving that into a private `WriteMs(key, ms)` helper so the "saved only when the write succeeded" rule lives in one place. That comment on `SetResume` stays true. The duration overload does not write on its own. It either calls `ClearResume` or falls through to the original `SetResume`, so the rounding and the empty-key check are shared as well.

For edge cases, a duration of zero, a negative duration or NaN means the length is unknown. In that case the position is stored exactly as the two-argument version would store it, because `NaN > 0` is false and the finished check is skipped. A position past the duration, which can happen with timing jitter at the very end, satisfies both comparisons and clears the value. An empty key returns false before any threshold maths runs. Bookmarks are untouched. They are a separate set of native calls keyed by the song, and finishing a track should not remove them.

Two examples for the same key. With `SetResume(key, 95, 100)`, the previous behaviour, had the duration been ignored, would store 95000 and `GetResume` would return 95. Now 95 ≥ 90, so 0 is stored and `GetResume` returns 0. With `SetResume(key, 89.9, 100)`, 89.9 is below both 90 and 95, so 89900 is stored and `GetResume` returns 89.9, the same as the two-argument call. `SetResume(key, 12.3456, 3600)` stores 12346, just as it does today.

A test should pin down several things. A position in the final 10 seconds reads back as 0. A position at 95% of a long duration reads back as 0. A position just below both thresholds reads back unchanged. A zero or NaN duration behaves like the two-argument call. `ClearResume` after a normal `SetResume` makes `GetResume` return 0 while leaving that key's bookmarks listed. The existing test that expects 12.346 after two writes has to keep passing without change.

@@ -13,6 +13,12 @@
     /// use it.
     /// </summary>
     private const string Container = "resume";
+
+    /// <summary>A position within this many seconds of the end counts as finished.</summary>
+    private const double FinishedTailSeconds = 10.0;
+
+    /// <summary>A position at or past this fraction of the duration counts as finished.</summary>
+    private const double FinishedFraction = 0.95;
 
     /// <summary>The library key for an entry: set the current folder, load the entry once and read
     /// the key the native library assigned to it. Falls back to backend|folder|name.</summary>
@@ -47,10 +53,22 @@
         if (string.IsNullOrEmpty(key)) return false;
         // Seconds are stored as rounded milliseconds in the roaming scope, e.g. 12.3456 s becomes
         // 12346. The store is saved only when the write succeeded.
-        int rc = ScorpioPlayer2027Interop.spis_set_i64((int)ItemStoreScope.Roaming, Container, key, (long)Math.Round(seconds * 1000.0));
-        if (rc == 0) ScorpioPlayer2027Interop.spis_save();
-        return rc == 0;
+        return WriteMs(key, (long)Math.Round(seconds * 1000.0));
     }
+
+    /// <summary>Like <see cref="SetResume(string, double)"/>, but a position near the end of a known
+    /// duration counts as finished and clears the resume position so the next play starts over.</summary>
+    public static bool SetResume(string key, double seconds, double durationSeconds)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        // An unknown, zero or negative duration stores the position as given.
+        if (durationSeconds > 0 && IsFinished(seconds, durationSeconds)) return ClearResume(key);
+        return SetResume(key, seconds);
+    }
+
+    // Whichever threshold comes first wins: the last 10 s for short tracks, the last 5 % for long ones.
+    private static bool IsFinished(double seconds, double durationSeconds)
+        => seconds >= durationSeconds - FinishedTailSeconds || seconds >= durationSeconds * FinishedFraction;
 
     public static double GetResume(string key)
     {
@@ -62,6 +80,21 @@
         return ms > 0 ? ms / 1000.0 : 0;
     }
 
+    /// <summary>Forgets the resume position for a key; bookmarks for the key are kept.</summary>
+    public static bool ClearResume(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        // A stored 0 reads as "start from the beginning" in GetResume, so it stands in for a removal.
+        return WriteMs(key, 0);
+    }
+
+    private static bool WriteMs(string key, long ms)
+    {
+        int rc = ScorpioPlayer2027Interop.spis_set_i64((int)ItemStoreScope.Roaming, Container, key, ms);
+        if (rc == 0) ScorpioPlayer2027Interop.spis_save();
+        return rc == 0;
+    }
+
     // ---- bookmarks (keyed by the song) ----
     public static string AddBookmark(string key, double seconds, string label)
     {
